The train movement script repeats the same statement once per car in several places: the waypoint counters are set one by one, each of the four cars gets its own copy-pasted move call and its own copy-pasted "reached waypoint" check, and building the waypoint list looks the track's children up three times per iteration. The copies are easy to get subtly out of step when one is edited. I want the per-car logic expressed once and the waypoint list built in a straightforward pass. Movement, waypoint order and the skipping of "original" points must stay exactly as they are.

The controller drives four cars along one shared list of waypoint transforms. Each car has its own index into that list, stored in `counter`, and every frame each car is moved toward the waypoint its index points at. When a car comes within 2 units of that waypoint, its index is advanced. The head car is also turned with a slerp, and each trailing car looks at a child of the car in front. All of this is written out by hand for indices 0 to 3: four assignments in `Start`, four `MoveTowards` lines and four `Vector3.Distance` blocks in `Update`.

The duplication is the awkward part. The four distance checks are not even laid out the same way. The first has trailing tabs and a blank line before the next check, and the others do not. That is the kind of drift that happens when code is copied rather than shared. If someone changes the arrival threshold or the step calculation, they have to remember to do it four times. A typo in one index, such as `counter[2]` paired with `TrainParts[3]`, would compile and only show up as one car behaving oddly.

`FillList` has a related problem. It calls `waypoints[wayPointCounter].GetComponentsInChildren<Transform>()` in the loop condition, again in the name test, and again to fetch the element it adds. So the same array is built roughly three times for every child. Each call allocates. The code is also hard to read, because the real subject, "the current track's children", is buried in a long repeated expression. The loop starts at 1 to skip the parent, which depends on knowing that `GetComponentsInChildren` puts the object itself first. A comment explains that, but the code itself does not say it.

For the per-car parts, I turn each block into a `for` loop over `counter.Length`. The counters are what index the waypoint list, so their count is the natural bound. The field is declared as `new int[4]`, which matches the four hard-coded cars today. `TrainParts` must already have at least four entries, or the current code would throw, so bounding by `counter.Length` asks nothing new of the scene. In `Start`, the four `= 1` assignments become one loop. In `Update`, the move step `trainVelocity * Time.deltaTime` is computed once into a local before the move loop. The old lines computed the same product four times with values that cannot change between statements, so the step each car gets is unchanged.

Order within the frame matters, and I keep it. All cars move first. Then the head rotates and the trailing cars run their `LookAt` calls. Only after that are the arrival checks evaluated. The move loop stays where the four move lines were, and the check loop stays where the four check blocks were, so nothing is reordered. The checks are independent of one another: advancing `counter[0]` never affects whether car 1 has arrived. Running them in a loop in index order is therefore identical to running them as separate statements.

I leave the three `LookAt` lines alone. They use different child indices: the first trailing car looks at child 2 of the head, and the others look at child 0 of the car ahead. Folding them into a loop would need either a lookup table or a special case for the first car. That is not clearer than three explicit lines. The existing comment already warns that those indices must match the prefabs. Ordinary prose and the current layout read better there.

For `FillList`, I fetch the current track transform once into a local and then iterate its `GetComponentsInChildren<Transform>()` result with `foreach`, so the array is built only once. Instead of relying on the parent sitting at index 0, I skip it by reference, since the element equal to the track transform is the parent. Children named with "original" are skipped in the same condition with `continue`, and everything else is added in the order the array yields it. Because the method is called with no `includeInactive` argument, the set of transforms and their order are exactly what the old code walked. The only difference is that the parent is excluded by identity rather than by position. I rewrite the comment about index 0 so it describes the new reason the parent is dropped.

I also considered keeping the indexed loop and just caching the array in a local. That would fix the repeated calls but keep the magic starting index. The reference check says what is meant directly, so I prefer it. Another option was to iterate `transform` children directly with `foreach (Transform child in track)`. That only visits direct children, while `GetComponentsInChildren` descends the whole hierarchy. Tracks that nest waypoints under groups would lose points, so that would change behaviour, and I rule it out.

A concrete check on the list: take a track parent with children `A`, `B_original` and `C`. Today `GetComponentsInChildren` gives `[track, A, B_original, C]`. The loop starts at 1, rejects `B_original`, and produces `[A, C]`. With the new pass, `track` is rejected by reference, `B_original` by name, and the result is again `[A, C]`, in the same order.

A concrete check on movement: suppose `counter` is `{5, 4, 3, 2}` and car 0 ends a frame 1.5 units from waypoint 5, while the other cars are farther than 2 units from their targets. Today only the first `if` fires, and `counter` becomes `{6, 4, 3, 2}`. The loop visits i = 0 through 3, fires only for i = 0, and produces the same `{6, 4, 3, 2}`. The early-return guard at the top of `Update` still checks `counter[0]` against `waypointsArray.Count` before any indexing, so the end of the track behaves as before.

Nothing outside the class needs to change. Other code reads the static `trainVelocity`, the `TrainParts` array, `Fire` and `wayPointCounter`, and all of these keep their names, types and meaning. The speedometer and engine pitch keep seeing the same velocity curve, because the lerp line is untouched. The public `counter`, `waypointsArray` and `FillList` keep their signatures as well.

A test should pin down that `FillList` on a track containing an "original" child yields exactly the non-original descendants in hierarchy order, without the parent. It should also check that after some frames of driving, all four cars have advanced past the same z threshold they do today, so the loop really covers every car. A check that `counter` starts at all ones after `Start` would catch a wrong loop bound.

@@ -23,10 +23,10 @@
 	void Start () {
 		
 		//Train Waypoints Counter Initializting
-		counter[0] = 1;
-		counter[1] = 1;
-		counter[2] = 1;
-		counter[3] = 1;
+		for(int i = 0; i < counter.Length; i++){
+			
+			counter[i] = 1;
+		}
 		
 		//Waypoints For train
 		wayPointCounter = 0;	
@@ -61,10 +61,13 @@
 		// braking are gradual.
 		trainVelocity = Mathf.Lerp(trainVelocity, Constants.accelInput, Time.deltaTime * 0.5f);
 		
-		TrainParts[0].position = Vector3.MoveTowards(TrainParts[0].position , waypointsArray[counter[0]].position, trainVelocity * Time.deltaTime);
-		TrainParts[1].position = Vector3.MoveTowards(TrainParts[1].position , waypointsArray[counter[1]].position, trainVelocity * Time.deltaTime);
-		TrainParts[2].position = Vector3.MoveTowards(TrainParts[2].position , waypointsArray[counter[2]].position, trainVelocity * Time.deltaTime);
-		TrainParts[3].position = Vector3.MoveTowards(TrainParts[3].position , waypointsArray[counter[3]].position, trainVelocity * Time.deltaTime);
+		float step = trainVelocity * Time.deltaTime;
+		
+		// Every car chases its own waypoint index along the same list.
+		for(int i = 0; i < counter.Length; i++){
+			
+			TrainParts[i].position = Vector3.MoveTowards(TrainParts[i].position, waypointsArray[counter[i]].position, step);
+		}
 					
 		rot = Quaternion.LookRotation(waypointsArray[counter[0]].position - TrainParts[0].position);
 		TrainParts[0].rotation = Quaternion.Slerp(TrainParts[0].rotation, rot, Time.deltaTime * 7);
@@ -77,22 +80,12 @@
 
 		// Within 2 units a car switches to its next waypoint; a car moving more than that per
 		// frame can still overshoot slightly before turning.
-		if(Vector3.Distance(TrainParts[0].position,waypointsArray[counter[0]].position) < 2){
-		
-			counter[0]++;			
-		}
-		
-		if(Vector3.Distance(TrainParts[1].position,waypointsArray[counter[1]].position) < 2){
+		for(int i = 0; i < counter.Length; i++){
 			
-			counter[1]++;
-		}
-		if(Vector3.Distance(TrainParts[2].position,waypointsArray[counter[2]].position) < 2){
-			
-			counter[2]++;
-		}
-		if(Vector3.Distance(TrainParts[3].position,waypointsArray[counter[3]].position) < 2){
-			
-			counter[3]++;
+			if(Vector3.Distance(TrainParts[i].position, waypointsArray[counter[i]].position) < 2){
+				
+				counter[i]++;
+			}
 		}
 		
 	}
@@ -108,15 +101,18 @@
 		
 		waypointsArray = new List<Transform>();
 			
-		// Index 0 is the parent itself, since GetComponentsInChildren includes it, so the loop
-		// starts at 1.
-		for(int	i = 1; i < waypoints[wayPointCounter].GetComponentsInChildren<Transform>().Length; i++){
+		Transform track = waypoints[wayPointCounter];
+		
+		// GetComponentsInChildren includes the track parent itself, which is not a waypoint, so
+		// it is skipped by reference; the remaining points keep their hierarchy order.
+		foreach(Transform point in track.GetComponentsInChildren<Transform>()){
 			
-			if(!waypoints[wayPointCounter].GetComponentsInChildren<Transform>()[i].name.Contains("original")){
+			if(point == track || point.name.Contains("original")){
 				
-				waypointsArray.Add(waypoints[wayPointCounter].GetComponentsInChildren<Transform>()[i]);
+				continue;
 			}
- 		
+			
+			waypointsArray.Add(point);
 		}
 	}
 
